Stopping the defender loading animation does not reliably stop it. The ripple under the big ball is never cancelled, so it keeps scaling and fading after the screen has asked for everything to stop. Calling the reset a second time without stopping first leaves the earlier looping cycles running with nothing able to stop them. The list of tweens kept for stopping grows by several entries every cycle, so it gets longer for as long as a loading screen stays up. Stop and reset should really end all motion, and long loads should not accumulate entries.

The class drives two looping cycles, one per ball. Each cycle is an async void method, StartBounceCycle, that awaits two bounce passes and a plain turn and then calls itself again as long as `gameObject.activeSelf` holds. Every rotation and every outer bounce sequence it creates goes onto `_tweens`. KillTweens empties that queue and kills each entry. Callers use the class in a fixed pattern: ResetElement, then StartAnimation, and later KillTweens.

There are four weaknesses in that design. The first is the ripple. RippleAnimation builds a sequence that resets the sprite, scales it to rippleMaxScale and fades it out, but that sequence never reaches `_tweens`. If KillTweens runs while a ripple is in flight, the ripple keeps animating on the sprite. With defaults the big ball's first dip ends at 0.6 + 0.3 = 0.9s into a pass, and the ripple then runs for a full second, so a stop during roughly a third of every bounce pass leaves a ripple running.

The second is the loop itself. Nothing in StartBounceCycle knows that the animation was stopped. The only gate is `gameObject.activeSelf`, and killing tweens does not deactivate anything. Whether an awaited tween that gets killed resumes its awaiter depends on the awaiter helper from the asyncs namespace. If it does resume, the cycle goes on to the next pass right after KillTweens and pushes fresh tweens that nobody will kill.

The third is ResetElement. It replaces `_tweens` with a new queue without killing what the old queue held. If a screen calls ResetElement and StartAnimation a second time without KillTweens in between, the earlier cycles keep running. Their current tweens sit in a queue that no longer exists, and their later tweens land in the new one. Two cycles then drive the same root and ball transforms.

The fourth is growth. Nothing is dequeued until KillTweens. One cycle of one ball queues the rotation and the outer sequence for each of the two passes, plus the plain turn. That is five entries per ball and ten per nine-second cycle at defaults. After ten cycles the queue holds a hundred entries, nearly all of them long dead.

There is a related smell. The rotation built inside GetBounceProgressTween is joined into `output`, yet RotateRoot also queues it on its own. A tween nested in a sequence belongs to that sequence. Killing the outer sequence takes it down, and DOTween does not let a nested tween be controlled separately. Killing it directly is at best a no-op, probably with a warning. Only top-level tweens should be tracked.

For stopping the loop I want a generation counter, `_cycleVersion`. KillTweens increments it. StartAnimation reads it once and hands it to both cycles. StartBounceCycle compares its copy with the field after every await and returns as soon as they differ. A counter is better than a boolean "running" flag. A flag would let a stale cycle from an earlier start carry on as soon as a later StartAnimation set the flag again, because the stale cycle could not tell the two runs apart. The counter makes each start its own run. This works whatever the awaiter does on kill. If it never resumes, the stale method just stays parked. If it resumes, the check ends it before it builds anything new.

ResetElement calls KillTweens when a queue already exists, before it creates the new one. That kills the old tweens and bumps the version, which is exactly what the second-reset case needs. On the very first call `_tweens` is null and no cycle can exist yet, so skipping the kill there is correct. It also keeps KillTweens from dereferencing a null queue. I am not adding a null guard to KillTweens itself. Calling it before any reset is outside the documented order and is not part of this problem.

For tracking I want a small helper that enqueues a tween and returns it. RotateRoot stops queuing on its own. GetBounceProgressTween already queues its outer sequence, which covers the nested rotation and move sequence. The standalone third turn in StartBounceCycle gets wrapped in the helper. RippleAnimation passes its sequence through the helper too, so KillTweens kills it. The ripple is queued from a sequence callback, so it joins the queue mid-pass. That is fine because KillTweens drains whatever is there.

For growth I considered a list or set with an OnKill callback that removes each tween as it dies. That changes the field's type and attaches callbacks to every tween for little gain. Tweens here finish roughly in the order they are queued, so the dead ones gather at the front. A short prune that dequeues while the front tween is not `IsActive()` keeps the queue small, and it stays a plain Queue. I run it once per cycle, after the plain turn and only for a cycle that is still current. By then both passes and any ripple from that cycle are over.

The other ball's final turn may still be at the front, since both roots start turning together and only the dips are offset. In that case the prune stops at it and the other ball's cycle clears it a moment later. Whatever is still active stays in the queue for KillTweens. At defaults the ripple from the second pass runs from about 3 + 1.8 + 0.3 = 5.1s to 6.1s, well before the cycle ends at 9s, so it is gone by prune time.

A worked case: ResetElement, StartAnimation, then a second ResetElement and StartAnimation at 4s. Today the first two cycles keep turning the roots. They push their third-turn tweens into the new queue, and the new cycles start on the same transforms, so each root gets two concurrent -360 degree LocalAxisAdd rotations and spins at double speed. With the change, the second ResetElement kills the first run's tweens and moves the version from 0 to 1. If the old awaiters resume, those cycles see 0 against 1 and return, and only the new pair animates. A second case: KillTweens at 1.2s. Today the ripple started at 0.9s keeps going until 1.9s. Afterwards it is killed with the rest.

Some things do not change. Durations, eases, delays, the ripple look and the `gameObject.activeSelf` gate all stay as they are. The public methods keep their signatures. The extra version parameter goes onto the private StartBounceCycle, before the optional moveDelay. The file header must be updated so it no longer claims every rotation is queued and states that reset and stop end running cycles. The comment in RotateRoot stays accurate. The comment in KillTweens gains a line about the version.

A test should check the following. After ResetElement, StartAnimation and KillTweens, no tween on the roots, balls or ripple sprite is active, and no new tween appears once DOTween is stepped past the next pass boundary. A second ResetElement and StartAnimation without a stop leaves exactly one rotation per root. The queue's length stays bounded across, say, ten simulated cycles.

@@ -1,9 +1,10 @@
 /*
  * Animates two balls that turn with their roots and dip in local Y, with a ripple under the big
- * ball. ResetElement must run first, since it creates the queue that every rotation and bounce
- * tween is pushed onto, and it poses both balls. StartAnimation starts one looping cycle per ball,
- * and KillTweens drains the queue. A cycle is two bounce passes at different depths plus a plain
- * turn, each a full -360 degree rotation over progressDuration.
+ * ball. ResetElement must run first, since it creates the queue that every top-level rotation,
+ * bounce and ripple tween is pushed onto, and it poses both balls; calling it again stops whatever
+ * an earlier start left running. StartAnimation starts one looping cycle per ball, and KillTweens
+ * drains the queue and ends those cycles. A cycle is two bounce passes at different depths plus a
+ * plain turn, each a full -360 degree rotation over progressDuration.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +45,16 @@
         public float rippleDuration = 1f;
         
         private Queue<Tween> _tweens;
+        // Bumped whenever the animation is stopped, so a cycle started earlier can tell that it
+        // no longer owns the balls and must not start further turns.
+        private int _cycleVersion;
         
         public void ResetElement()
         {
+            // Stop whatever an earlier start left running before the queue is replaced, otherwise
+            // those tweens and cycles could never be stopped again.
+            if (_tweens != null)
+                KillTweens();
             _tweens = new Queue<Tween>();
 
             bigBallRoot.localEulerAngles = Vector3.zero;
@@ -60,13 +68,15 @@
         
         public void StartAnimation()
         {
-            StartBounceCycle(bigBallRoot, bigBall, true);
+            // Both cycles belong to the current version and end once KillTweens moves past it.
+            var version = _cycleVersion;
+            StartBounceCycle(bigBallRoot, bigBall, true, version);
             // Only the big ball spawns ripples, and the small one also holds its dips back by
             // smallBallDelay.
-            StartBounceCycle(smallBallRoot, smallBall, false, smallBallDelay);
-        }
-        
-        private async void StartBounceCycle(Transform rootT, Transform ballT, bool ripple, float moveDelay = 0)
+            StartBounceCycle(smallBallRoot, smallBall, false, version, smallBallDelay);
+        }
+        
+        private async void StartBounceCycle(Transform rootT, Transform ballT, bool ripple, int version, float moveDelay = 0)
         {
             await GetBounceProgressTween(
                 rootT,
@@ -76,6 +86,10 @@
                 moveDelay,
                 ripple
             ).GetAwaiter();
+            // A stop or reset during the pass ends this cycle here, whether or not the awaiter
+            // resumes for a killed tween.
+            if (version != _cycleVersion)
+                return;
             
             await GetBounceProgressTween(
                 rootT,
@@ -85,12 +99,20 @@
                 moveDelay,
                 ripple
             ).GetAwaiter();
+            if (version != _cycleVersion)
+                return;
             
             // The third turn has no bounce, so each cycle spans three rotations, 9s with defaults.
-            await RotateRoot(rootT).GetAwaiter();
+            await Track(RotateRoot(rootT)).GetAwaiter();
+            if (version != _cycleVersion)
+                return;
+            
+            // Finished tweens are dropped once per cycle so the queue does not grow for as long
+            // as the animation loops.
+            DropFinishedTweens();
             
             if (gameObject.activeSelf)
-                StartBounceCycle(rootT, ballT, ripple, moveDelay);
+                StartBounceCycle(rootT, ballT, ripple, version, moveDelay);
         }
 
         private Tween GetBounceProgressTween(
@@ -107,7 +129,7 @@
             // pass and 3 * 0.6 = 1.8s for the second.
             var bounceProgressTime = Mathf.Lerp(0, progressDuration, bounceProgress);
             // Rotation and delayed bounce are joined, so the pass lasts as long as the longer of
-            // the two.
+            // the two. The nested rotation is not queued on its own; killing the sequence kills it.
             output.Join(RotateRoot(rootT));
             var moveSequence = DOTween.Sequence().SetDelay(bounceProgressTime);
 
@@ -153,6 +175,9 @@
                 .DOFade(0, rippleStartHideDelayPercent * rippleDuration)
                 .SetDelay(rippleDuration * (1 - rippleStartHideDelayPercent));
             outputTween.Join(fadeTween);
+            
+            // Queued so KillTweens stops a ripple that is still scaling or fading.
+            Track(outputTween);
         }
 
         private Tween RotateRoot(Transform rootT)
@@ -160,12 +185,27 @@
             // LocalAxisAdd adds -360 degrees to the current angle, so the root keeps its start
             // offset after each turn.
             var output = rootT.DOLocalRotate(new Vector3(0f, 0f, -360f), progressDuration, RotateMode.LocalAxisAdd).SetEase(Ease.Linear);
-            _tweens.Enqueue(output);
             return output;
         }
         
+        private Tween Track(Tween tween)
+        {
+            _tweens.Enqueue(tween);
+            return tween;
+        }
+        
+        private void DropFinishedTweens()
+        {
+            // Tweens finish roughly in the order they were queued, so dead ones gather at the
+            // front; anything still running stays queued for KillTweens.
+            while (_tweens.Count > 0 && !_tweens.Peek().IsActive())
+                _tweens.Dequeue();
+        }
+        
         public void KillTweens()
         {
+            // Running cycles see the new version after their current await and stop there.
+            _cycleVersion++;
             // Kills every queued tween and leaves the queue empty.
             while (_tweens.Count > 0)
                 _tweens.Dequeue().Kill();
